The market panel on the home panorama only refreshes at the moment it is swiped into view, or when the refresh button is pressed. Someone who leaves the market panel open watches prices that never change. Someone who comes back to it from a story page gets no refresh at all, however old the figures are.

Wanted: while the market panel is on screen, its data refreshes itself at a regular interval, without a toast on every attempt when there is no network. Returning to the panel after the data has gone stale refreshes it at once. Nothing polls while another panel or page is showing.

Today the page has exactly two ways to get new market data. The first is `panorama1_SelectionChanged`: when `panorama1.SelectedIndex` becomes 1 it calls `_ViewModel.RefreshStockData()` if `DeviceNetworkInformation.IsNetworkAvailable`, otherwise it shows a toast, and either way it logs the `market_data` event. The second is `AppBarButtonRefresh_Click`, which reloads stories and market data together when there is a network. Both depend on a user action, so market figures are a snapshot taken when the panel was last swiped to or the refresh button was last pressed.

That causes two problems. A user who keeps the market panel open for several minutes keeps looking at the first snapshot. Suppose the panel is selected at time zero and left alone for three minutes. The present code makes one request, at zero. With a sixty-second interval, the page should also refresh at 60, 120 and 180 seconds.

The second problem is about coming back. `OnNavigatedTo` only loads stories on a new instance and resets `MainListBox.SelectedIndex`. When the user returns with Back from a story page, the panorama probably keeps the item it had, so `SelectionChanged` does not fire. Market data fetched five minutes earlier is shown again with no refresh. I want the return to check how old the data is. If at least one interval has passed since the last request, the page asks for fresh data immediately.

I am using a `DispatcherTimer` from `System.Windows.Threading`, so the page needs that import. A dispatcher timer ticks on the UI thread, which matters because `RefreshStockData` works with a bound view model and the page calls it from UI handlers today. A thread-pool timer would need marshalling back for no benefit. The interval is held in one static readonly `TimeSpan` of sixty seconds. The timer uses it as its period, and the staleness check on return uses it as its threshold, so the two cannot drift apart.

The timer has to run only while the market panel is actually visible. It starts when item 1 is selected, and `panorama1_SelectionChanged` gains a default branch that stops it for every other item. It also stops in `OnNavigatedFrom`, which runs both when going forward to another page and when the app is deactivated. `OnNavigatedTo` restarts it only if the market item is still the selected one. As a safety net, the tick handler stops the timer itself if it ever fires while another item is selected.

A tick is silent. The selection handler toasts when there is no network because the user just asked for the panel. A timer that toasts every sixty seconds while the phone is offline would be noise. So a tick with no network skips that round and tries again on the next one. For the same reason the timer starts on selection even when the first request failed for lack of network: once the connection comes back, the next tick picks it up without the user swiping away and back.

To keep the network check, the refresh call and the timestamp in one place, I am adding a small helper. It returns false without a network. Otherwise it calls `RefreshStockData` and records `DateTime.Now` in a field that starts at `DateTime.MinValue`. The selection handler uses its return value to decide on the toast, the tick ignores it, and the refresh button calls it in place of the direct call.

The refresh button keeps its outer `IsNetworkAvailable` check, its order of stories then stocks, and its toast. The helper checks the network a second time, which is harmless. After a manual refresh, if the market item is selected, I restart the timer so the next automatic refresh comes a full interval later instead of a few seconds after the button press. Restarting means `Stop` followed by `Start`, which resets the dispatcher timer's countdown. The same start helper serves selection and return.

I considered simply throttling the existing refresh-on-selection, so that swiping back to the panel within sixty seconds would not fetch again. That changes behaviour the header comment promises, namely a refresh every time the item is selected, and it does nothing for the panel that stays open. So selection keeps refreshing unconditionally and still logs `market_data` on every visit. Only the return path and the timer consult the timestamp.

A few edge cases. On the first navigation the panorama is probably at item 0, so nothing starts. If the default item were 1, the age check would compare against `DateTime.MinValue`. The difference is huge but representable, so that path refreshes and starts the timer, which is the right outcome. If the clock moves backwards the difference is negative: no immediate refresh, but the timer still restarts and the next tick catches up. On deactivation, `OnNavigatedFrom` stops the timer before the existing state handling runs, so nothing ticks against a frozen page.

The comments need fixing too. The file header describes item 1 as refreshing only when selected, and the selection handler's comment says only item 1 has an action. Both become false once the default branch stops the timer and the market item auto-refreshes, so I am rewording both. The `OnNavigatedFrom` comment gains a mention of stopping the refresh. Its existing claims about the loading flags and saving state only on forward navigation remain accurate.

Nothing outside the page changes. The startup navigation to "/PanoramaHome.xaml" and the page test that opens the page and reads the first story are unaffected. Construction only adds a timer that is not started, and story loading is untouched. The view model still gets the same `RefreshStockData` and `RefreshStoryAsync` calls it gets today, just at additional moments.

A test should pin down four things. Selecting item 1 calls `RefreshStockData` once and starts the timer. Selecting another item stops it. A tick with no network neither refreshes nor toasts. Returning with item 1 selected refreshes only when the last request is at least sixty seconds old, so a return after 30 seconds makes no request and a return after 300 seconds makes one. Leaving the page must leave the timer stopped, so that no refresh is requested while another page is showing.

@@ -1,7 +1,9 @@
 /*
  * The home panorama, bound to HomeViewModel, with stories, market data and a menu. Stories are
  * loaded once when a new page instance first appears. Panorama item 1 refreshes market data each
- * time it is selected, and the refresh button reloads both stories and market data. Menu taps are
+ * time it is selected and then keeps refreshing it periodically while it stays on screen; the
+ * periodic refresh stops when another item is selected or the page is left, and catches up at once
+ * on return if the data has gone stale. The refresh button reloads both stories and market data. Menu taps are
  * dispatched on the tapped element's Tag code, matching the Type values in FeedbackItem, to the
  * archive, the apps page, rating, feedback mail, cache clearing or the about page.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using System.Windows.Navigation;
 using brimetor.Models;
@@ -30,6 +33,23 @@
         /// stories.
         /// </summary>
         bool _NewInstance;
+
+        /// <summary>
+        /// How often the market data is refreshed while panorama item 1 stays on screen, and how
+        /// old it may be before a return to the page refreshes it at once.
+        /// </summary>
+        static readonly TimeSpan StockRefreshInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Ticks only while panorama item 1 is selected and the page is on screen.
+        /// </summary>
+        DispatcherTimer _StockTimer;
+
+        /// <summary>
+        /// When market data was last requested from this page.
+        /// </summary>
+        DateTime _LastStockRefresh = DateTime.MinValue;
+
         // 构造函数
         public PanoramaHome()
         {
@@ -37,6 +57,8 @@
             _ViewModel = new HomeViewModel();            
             DataContext = _ViewModel;
             _NewInstance = true;
+            _StockTimer = new DispatcherTimer { Interval = StockRefreshInterval };
+            _StockTimer.Tick += StockTimer_Tick;
         }
 
         // 用于导航到此页的事件处理程序。
@@ -50,13 +72,22 @@
             }
             // Reset so the same story can be chosen again after returning from DetailsPage.
             MainListBox.SelectedIndex = -1;
+            // Returning to the market item resumes its periodic refresh, catching up at once if
+            // the data has gone stale while another page was open.
+            if (IsMarketItemSelected)
+            {
+                if (DateTime.Now - _LastStockRefresh >= StockRefreshInterval)
+                    TryRefreshStockData();
+                StartStockTimer();
+            }
         }
 
         // 在导航出去时保存页面状态。
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Both loading indicators are cleared on leaving, and the state is saved only on
-            // forward navigation.
+            // The periodic market refresh stops and both loading indicators are cleared on
+            // leaving, and the state is saved only on forward navigation.
+            _StockTimer.Stop();
             _ViewModel.IsLoadingStories = false;
             _ViewModel.IsLoadingStocks = false;
             if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
@@ -72,7 +103,10 @@
             if (DeviceNetworkInformation.IsNetworkAvailable)
             {
                 _ViewModel.RefreshStoryAsync();
-                _ViewModel.RefreshStockData();
+                TryRefreshStockData();
+                // Count the next periodic refresh from this manual one.
+                if (IsMarketItemSelected)
+                    StartStockTimer();
             }
             else
             {
@@ -92,17 +126,56 @@
         private void panorama1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = this.panorama1.SelectedIndex;
-            // Only panorama item 1 has an action here. Its data is refreshed and its analytics
-            // event logged on every visit, and the event is logged even without a network.
+            // Panorama item 1 has its data refreshed and its analytics event logged on every
+            // visit, and the event is logged even without a network. Its periodic refresh starts
+            // here even without a network, and selecting any other item stops it.
             switch(index){
                 case 1:
-                    if(DeviceNetworkInformation.IsNetworkAvailable)
-                        _ViewModel.RefreshStockData();
-                    else                    
+                    if(!TryRefreshStockData())
                         PageMessageHelper.ToastMessage(this, "没有找到可用的网络, 无法刷新内容");
+                    StartStockTimer();
                     UmengSDK.UmengAnalytics.onEvent("market_data");
                     break;
-            }
+                default:
+                    _StockTimer.Stop();
+                    break;
+            }
+        }
+
+        private bool IsMarketItemSelected
+        {
+            get { return this.panorama1.SelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// Requests new market data and records when. Returns false, doing nothing, without a
+        /// network.
+        /// </summary>
+        private bool TryRefreshStockData()
+        {
+            if (!DeviceNetworkInformation.IsNetworkAvailable)
+                return false;
+            _ViewModel.RefreshStockData();
+            _LastStockRefresh = DateTime.Now;
+            return true;
+        }
+
+        private void StartStockTimer()
+        {
+            // Stop first so the interval counts from now, not from the previous tick.
+            _StockTimer.Stop();
+            _StockTimer.Start();
+        }
+
+        private void StockTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsMarketItemSelected)
+            {
+                _StockTimer.Stop();
+                return;
+            }
+            // Silent: without a network this round is skipped and the next tick tries again.
+            TryRefreshStockData();
         }
 
         private void MoreStories_Tap(object sender, System.Windows.Input.GestureEventArgs e)
